Building an EquationSet from a search row only works when every whole-number column arrives as exactly a 32-bit integer. If the stored procedure returns the row count as a bigint, or flags as a tinyint or smallint, a provider that does not convert fails the whole row, although the value would fit the property. RCount, EquationSetID, Flags, LocationID and InstrumentID should accept any of these integer widths. A bigint value too large for the property must fail with an overflow error naming the column and value, never be cut down silently. Int columns and nulls must behave as today.

Construct reads five whole-number columns, RCount, EquationSetID, Flags, LocationID and InstrumentID, and each goes through reader.GetInt32 once the DBNull check has passed. That accessor is a typed read, not a conversion. With a strict provider such as SqlClient it succeeds only when the column really is a SQL int, and throws InvalidCastException for a bigint, smallint or tinyint, whatever the value is. So the code depends on the exact width the procedure happens to return, while all the property needs is a number that fits in an int.

RCount is the column where this is most likely to matter. It looks like a computed value rather than a stored one, and in T-SQL the width of such a value follows from the expression: COUNT gives int, but COUNT_BIG and ROW_NUMBER give bigint. Swapping one for another in the procedure is a harmless change on the SQL side, yet it would stop every search row with a non-null RCount from being built. Flags is exposed in the opposite direction, since a small set of bits is a natural candidate for tinyint or smallint. I have not checked which types the procedure returns today, so I treat this as a fragility and not as a failure that is happening now.

The quick alternative is Convert.ToInt32 over reader.GetValue. I do not want that, because it accepts far too much: a string "12" would parse, a bit would become 0 or 1, and a decimal 2.5 would be rounded without complaint. Those are genuine mismatches between the procedure and the entity and should stay loud. Casting the result of GetInt64 everywhere is no better, because a strict provider then rejects the plain int columns that work now. I prefer to ask the reader for the column's field type and pick the matching typed accessor, in one private helper, ReadInteger, that all five assignments share.

The helper names only Byte, Int16 and Int64 explicitly, and everything else falls through to GetInt32. This default matters for compatibility. An int column takes the same accessor as before, and a provider whose GetInt32 converts some other type, a decimal for instance, keeps doing so. Where GetInt32 rejects a type, such as a string column under SqlClient, it still rejects it with the same exception. The byte and short results widen to int implicitly, so only the long needs a range check.

Take a row where RCount is a bigint holding 37. Today GetInt32 throws InvalidCastException under SqlClient and no EquationSet comes back; with the helper the field type is Int64, 37 lies inside the int range, and RCount becomes 37. If the same column holds 3000000000, an unchecked cast would yield -1294967296, a nonsense count, so the helper throws OverflowException with the text "Column RCount holds 3000000000, which does not fit in a 32-bit integer." A tinyint Flags of 5 likewise fails today and gives 5 afterwards.

Nulls need no new handling. Each assignment stays behind its existing IsDBNull test, so the helper only runs when there is a value, and a null bigint is skipped just as a null int is. Lookup remains by name, which keeps the comment above InstrumentID about column order true. The repository creates this factory with a parameterless constructor and hands it to Find; neither that constructor nor the signature of Construct changes. The cost is one extra GetFieldType call for each non-null integer column in a row, which is small beside the name lookups already made there.

A test can use a DataTable reader with typed columns. It should pin an int row giving the same values as now, a row with byte, short and long columns giving the right ints, and int.MaxValue held in a bigint being accepted. One more than that must raise OverflowException with the column name in its message, a null bigint must leave the property at its constructed value, and a string column must still be refused.

@@ -30,7 +30,7 @@
 			// A DBNull column is skipped, so that property keeps the value the new EquationSet was
 			// constructed with.
 			if(!reader.IsDBNull(reader.GetOrdinal("RCount")))
-				equationSet.RCount = reader.GetInt32(reader.GetOrdinal("RCount"));
+				equationSet.RCount = ReadInteger(reader, "RCount");
 			if(!reader.IsDBNull(reader.GetOrdinal("Active")))
 				equationSet.Active = reader.GetBoolean(reader.GetOrdinal("Active"));
 			if(!reader.IsDBNull(reader.GetOrdinal("CreatedBy")))
@@ -40,23 +40,50 @@
 			if(!reader.IsDBNull(reader.GetOrdinal("EquationDescription")))
 				equationSet.EquationDescription = reader.GetString(reader.GetOrdinal("EquationDescription"));
 			if(!reader.IsDBNull(reader.GetOrdinal("EquationSetID")))
-				equationSet.EquationSetID = reader.GetInt32(reader.GetOrdinal("EquationSetID"));
+				equationSet.EquationSetID = ReadInteger(reader, "EquationSetID");
 			if(!reader.IsDBNull(reader.GetOrdinal("EquationSetName")))
 				equationSet.EquationSetName = reader.GetString(reader.GetOrdinal("EquationSetName"));
 			if(!reader.IsDBNull(reader.GetOrdinal("Flags")))
-				equationSet.Flags = reader.GetInt32(reader.GetOrdinal("Flags"));
+				equationSet.Flags = ReadInteger(reader, "Flags");
 			if(!reader.IsDBNull(reader.GetOrdinal("LastUpdatedBy")))
 				equationSet.LastUpdatedBy = reader.GetString(reader.GetOrdinal("LastUpdatedBy"));
 			if(!reader.IsDBNull(reader.GetOrdinal("LastUpdatedOn")))
 				equationSet.LastUpdatedOn = reader.GetDateTime(reader.GetOrdinal("LastUpdatedOn"));
 			if(!reader.IsDBNull(reader.GetOrdinal("LocationID")))
-				equationSet.LocationID = reader.GetInt32(reader.GetOrdinal("LocationID"));
+				equationSet.LocationID = ReadInteger(reader, "LocationID");
 			// InstrumentID is read last, but column order in the result set does not matter, since
 			// each value is found by name.
 			if(!reader.IsDBNull(reader.GetOrdinal("InstrumentID")))
-				equationSet.InstrumentID = reader.GetInt32(reader.GetOrdinal("InstrumentID"));
+				equationSet.InstrumentID = ReadInteger(reader, "InstrumentID");
 
 			return equationSet;
 		}
+
+		/// <summary>
+		/// Reads a non-null whole-number column that the SP may return as tinyint, smallint, int
+		/// or bigint. A bigint value outside the int range throws OverflowException naming the
+		/// column; any other column type is left to GetInt32 to accept or refuse.
+		/// </summary>
+		private static int ReadInteger(IDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+
+			switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					long value = reader.GetInt64(ordinal);
+					if(value < int.MinValue || value > int.MaxValue)
+						throw new OverflowException(string.Format(
+							"Column {0} holds {1}, which does not fit in a 32-bit integer.",
+							columnName, value));
+					return (int)value;
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
 	}
 }
